When a caller shrinks the format node to fewer value inputs than its wiring allows, the node removes what it can, returns false and raises no property change. Anything that watches the number of value inputs then holds a stale count. A caller also has no way to find out beforehand how far the node can shrink. Let callers read the smallest number of value inputs that can currently be reached, and raise the count's property change whenever the count really changes, including after a partial shrink. Wired inputs must still never be dropped, and return values must stay as they are.

The shrink path counts the unconnected value inputs at the end of the node, takes the smaller of that number and the requested reduction, and deletes that many. After that, a single condition decides two different things: if the count equals the requested one, the node calls NotifyPropertyChange for NumberOfChunks and returns true, and otherwise it returns false without any notification. The comment above the condition even admits that inputs may already have been removed at that point. So a return value of false can mean that nothing happened, or that the node has changed shape without telling anyone.

Take a node with 4 value inputs where only the last 2 are unwired, and a request for 1. The present lines compute 2 trailing unconnected inputs and a wanted reduction of 3, so they delete 2 and leave 2. Because 2 is not 1, the method returns false and NumberOfChunks goes from 4 to 2 silently. A listener that refreshes on the property change still believes there are 4 inputs. With the new lines the same request ends at 2 and still returns false, but the notification for NumberOfChunks is raised because 2 differs from the starting 4.

The second half of the need is that the limit is worked out in the middle of the shrink and then thrown away. A caller that wants to clamp a resize, probably some editor gesture, can only try a number and see what is left, and trying already deletes terminals. I therefore expose the limit as a read-only property, MinimumNumberOfChunks, placed next to NumberOfChunks. It performs the same walk from the end over the unconnected inputs, subtracts the result from NumberOfChunks, and never goes below one.

That floor of one matters. If all 4 inputs are unwired, the trailing count is 4 and a plain subtraction would give 0, which is not a count the node accepts, since a request of 0 or less returns false. The present shrink code does not need the floor, because it only runs for a request that has passed that check. A property that answers without a request does need it, so I give the value a name, MinimumElementInputCount, and use it in the property, in the argument check at construction and in the early rejection. For integers, greater than 0 and at least 1 are the same condition, so neither check accepts or rejects anything different.

I want the shrink path to use the new property and not keep its own calculation, because two copies of the rule could drift apart and the property would then promise a count that the method does not reach. The number to delete becomes the current count minus the larger of the request and the minimum. For 4 inputs with 2 unwired at the end and a request of 3, that is 4 minus 3, so 1 input goes, exactly as the smaller of 2 and 1 gives today. The value is taken once before the loop, so deleting terminals does not disturb it.

I considered refusing a shrink that cannot be completed, so that false would always mean an untouched node. That would be tidier, but the existing comment gives the partial result as an intended example, going from 4 to 1 and leaving 2. A caller may well rely on getting as close as possible, so I keep that behaviour and make it observable. A caller that wants all or nothing can now compare its request with MinimumNumberOfChunks first.

For the notification I compare the resulting count with the count at the start, and no longer with the requested one. A completed change always differs from the starting count, because an equal request never gets this far, so it still raises the notification and returns true. If the last input is wired, nothing is deleted, the count is unchanged and no notification is raised, which is right because there is nothing to report. The only difference for listeners is the extra notification after a partial shrink.

The minimum also depends on wiring, so it can move when a wire is attached or removed even though the count stays put. I do not raise a property change for it, because these lines contain no hook for connection changes and a notification that covers only some cases would mislead. The documentation on the property says that it should be read when it is needed. I keep it on the class and do not add it to any interface, since other implementers would then have to supply it.

Tests should pin the minimum for three shapes of a node with 4 value inputs: 1 when nothing is wired, 2 when the second input is the last wired one, and 4 when the fourth is wired. The middle shape should also be asked for 1 input, expecting false, a resulting count of 2 and one notification for NumberOfChunks. With the fourth input wired, the same request should return false, leave 4 inputs and raise nothing.

One more case is worth a test because it connects the two halves: asking a node for exactly its reported minimum, when that is below the current count, must return true and land on that number. Whether existing listeners cope with a notification while the method goes on to return false still has to be checked. They most likely just read NumberOfChunks again, and that value is already final when the notification is raised.

@@ -31,13 +31,18 @@
         private const int FixedOutputTerminalCount = 2;
 
         /// <summary>
+        /// The node always keeps at least this many value inputs, whether or not they are connected.
+        /// </summary>
+        private const int MinimumElementInputCount = 1;
+
+        /// <summary>
         /// Builds the five fixed terminals and then numberOfElementInputs Double value inputs; for
         /// example, 2 gives 7 terminals, with inputs named "input 1" and "input 2".
         /// </summary>
         private static IReadOnlyList<CommonPluginNodeTerminalInfo> DefaultTerminalInfo(int numberOfElementInputs)
         {
             // Zero or fewer value inputs is rejected with an argument error.
-            Verifier.Verify(numberOfElementInputs, numberOfElementInputs > 0, ExceptionGenerator.Argument, "numberOfElementInputs");
+            Verifier.Verify(numberOfElementInputs, numberOfElementInputs >= MinimumElementInputCount, ExceptionGenerator.Argument, "numberOfElementInputs");
             var infos = new List<CommonPluginNodeTerminalInfo>()
             {
                 new CommonPluginNodeTerminalInfo()
@@ -123,6 +128,27 @@
         /// <summary> Number of value terminals </summary>
         public int NumberOfChunks { get { return this.InputTerminals.Count - FixedInputTerminalCount; } }
 
+        /// <summary>
+        /// Smallest number of value terminals that TrySetNumberOfChunks can currently shrink to.
+        /// Only unconnected value terminals at the end can go, so with 4 value terminals of which
+        /// the second is the last connected one, this gives 2.
+        /// </summary>
+        /// <remarks>
+        /// The value depends on the wiring and no property change is raised for it, so read it
+        /// when it is needed instead of storing it.
+        /// </remarks>
+        public int MinimumNumberOfChunks
+        {
+            get
+            {
+                int unconnectedCountAtEnd = ValueInTerminals
+                    .Reverse()
+                    .TakeWhile(terminal => !terminal.IsConnected)
+                    .Count();
+                return Math.Max(MinimumElementInputCount, NumberOfChunks - unconnectedCountAtEnd);
+            }
+        }
+
         /// <summary> Number of terminals that are fixed for the node </summary>
         public int FixedTerminalCount { get { return FixedInputTerminalCount + FixedOutputTerminalCount; } }
         
@@ -136,7 +162,7 @@
                 return true;
             }
             // At least one value input must always remain.
-            if (newChunkCount <= 0)
+            if (newChunkCount < MinimumElementInputCount)
             {
                 return false;
             }
@@ -152,25 +178,23 @@
                 // Only trailing unconnected value inputs are removed, so wired inputs are never
                 // dropped; for example, going from 4 to 1 with only the last 2 unwired removes 2
                 // and leaves 2.
-                var numberOfUnconnectedElementsAtEnd = ValueInTerminals
-                    .Reverse()
-                    .TakeWhile(terminal => !terminal.IsConnected).Count();
-                var numElementsToDelete = Math.Min(numberOfUnconnectedElementsAtEnd, chunkCount - newChunkCount);
+                var numElementsToDelete = chunkCount - Math.Max(newChunkCount, MinimumNumberOfChunks);
                 for (int i = 0; i < numElementsToDelete; i++)
                 {
                     this.DeleteElement();
                 }
             }
 
-            // A partial shrink returns false and raises no property change, even though some
-            // inputs may already have been removed.
-            if (newChunkCount == this.NumberOfChunks)
+            // Every real change of the count is announced, including a partial shrink that
+            // stopped at a wired input. The return value tells whether the requested count
+            // was reached.
+            int resultingChunkCount = NumberOfChunks;
+            if (resultingChunkCount != chunkCount)
             {
                 NotifyPropertyChange(nameof(NumberOfChunks));
-                return true;
-            }
-
-            return false;
+            }
+
+            return resultingChunkCount == newChunkCount;
         }
 
         /// <summary>
